Init in DeclaredItem is harder to follow than its job warrants. Each of its three outcomes works out the declared variable's name again from the name node, and the handling of table-valued types sits deep inside the branch, with an early exit halfway through a candidate that is already half built. The starting values given to the resolved type and length are never used. Please simplify this so the name rule is stated once and Init reads as a plain choice of shape. The resulting candidates must stay exactly as they are now, including keeping the earlier candidate for a table-valued type that exposes no columns.

Init decides what kind of candidate a declared item becomes. It stops at once if LastChild is null. Otherwise it finds the name node as the leftmost sibling of the last child, looks for a scalardatatype child, and falls through to a tabletypedefinition child when there is none. That is a small decision, but the code around it carries more detail than the decision needs, and that is what I want to tidy.

The first piece of noise is the name. Finding it takes two steps: go to the leftmost sibling of LastChild, then take that node's own last child as text. The first step happens once at the top, but the second is spelled out as name.LastChild.ToString() in three places: the table-valued type case, the scalar case and the table definition case. The comments explaining the rule are split too, one beside the lookup and one beside a single use of it. If the shape of the name node ever changes, three expressions have to change together, and nothing connects them.

The second is the table-valued case. It creates the variable, casts the resolved type to ITableDataType, returns if the cast fails, and only then copies columns and assigns candidate. The return in the middle matters, because it leaves whatever candidate an earlier pass produced, but it is buried two levels down and leaves through a different exit from the normal path. Under it, the scalar case hangs off an else that is a long way from its condition.

The third is minor. resolvedDataType starts as null and length as -1, yet the very next statement assigns both, the length through an out argument. C# requires the callee to set an out parameter before it returns normally, so the -1 can never reach the scalar candidate. It suggests a default that does not exist, and I would rather declare both without starting values that mislead.

My approach is to give the name rule one private method, GetVariableName, and to move the copying of columns from a table type into a second private method, InitFromTableType. The if and else in Init then hold one statement each, and the shared return follows directly. I considered one builder for both kinds of table variable, since each creates a TableValuedVariableCandidate. The sources differ too much, though: one copies ready columns from a type, while the other walks DeclareColumnDefinitionNode items and hands out indexes counting down from short.MaxValue. Folding them together would need a mode switch or a callback, which is worse than the duplication. So the definition loop stays in Init and only its source of the name changes.

I want to keep the failure order intact. Today the name is read before the cast is checked, so an item whose name node has no last child fails with a null reference even when the type is not an ITableDataType. Passing GetVariableName() as the first argument to InitFromTableType keeps that, because C# evaluates arguments before the call. If I looked the name up after the null check, that odd case would quietly stop throwing. One difference in timing remains: the leftmost sibling is now sought only when a candidate is about to be made, after the data type is resolved. LeftMostSibling probably just reads the tree, so I expect nothing to notice, but it is worth a quick look.

Take an item named @t whose type resolves to a table type with columns Id and Name. Under the present lines, Init builds a table variable called @t, adds Id and then Name, and assigns it. Under the new lines, GetVariableName gives @t, InitFromTableType adds the same two columns in the same order, and candidate is assigned last, as before. For @n with a scalar type reported with length 20, both versions give a scalar variable named @n with that type and length 20. An unresolved type still gives a scalar candidate with a null type, since the condition itself does not change.

The awkward case is a type that says it is table-valued but does not implement ITableDataType. If candidate already holds a scalar from an earlier pass, it is still there afterwards, and on a first pass it stays null. In the new shape this is the opening check of InitFromTableType, with the comment that explains it alongside. Because candidate is written only after the column loop, a failure partway through copying still cannot expose a half-filled variable.

Nothing outside the class has to move. The parser creates the node with the same four constructor arguments, and Init and GetCandidate keep their signatures, with both helpers private. Tests should pin four things: the name and column order for a table type, the name, type and length for a scalar, the name for an inline table definition, and the earlier candidate surviving a table-valued type that is not an ITableDataType. All four should hold equally before and after the change, which is the point of a refactor like this.

@@ -31,40 +31,25 @@
 		public void Init()
 		{
 			if (LastChild == null) return; //Not parsed yet, let's get another couple of letters under our belt
-			//Name is leftmost sibling of last child
-			ITreeNode name = NodeProcessor.LeftMostSibling(LastChild);
 
 			ScalarDataTypeNode dataTypeNode = ChildByName("scalardatatype") as ScalarDataTypeNode;
 			if (dataTypeNode != null)
 			{
-				IDataType resolvedDataType = null;
-				short length = -1;
-				resolvedDataType = dataTypeNode.GetDataType(out length);
+				short length;
+				IDataType resolvedDataType = dataTypeNode.GetDataType(out length);
 				// A type that is not table-valued, including a null resolved type, gives a scalar
 				// candidate carrying the text length.
 				if (resolvedDataType != null && resolvedDataType.IsTableValued)
-				{
-					// The variable name is the last child of the name node.
-					Parser_Candidates.TableValuedVariableCandidate var = new Parser_Candidates.TableValuedVariableCandidate(name.LastChild.ToString());
-					ITableDataType tableType = resolvedDataType as ITableDataType;
-					// A table-valued type that is not an ITableDataType leaves any earlier
-					// candidate unchanged.
-					if (tableType == null) return;
-					foreach (IColumnCandidate col in tableType.Columns)
-					{
-						var.AddColumn(col);
-					}
-					candidate = var;
-				}
+					InitFromTableType(GetVariableName(), resolvedDataType as ITableDataType);
 				else
-					candidate = new Parser_Candidates.ScalarVariableCandidate(name.LastChild.ToString(), resolvedDataType as IScalarDataType, length);
+					candidate = new Parser_Candidates.ScalarVariableCandidate(GetVariableName(), resolvedDataType as IScalarDataType, length);
 				return;
 			}
 			// This is reached only when there is no scalardatatype child.
 			ITreeNode tableTypeDefinitionNode = ChildByName("tabletypedefinition");
 			if (tableTypeDefinitionNode != null)
 			{
-				var var = new Parser_Candidates.TableValuedVariableCandidate(name.LastChild.ToString());
+				var var = new Parser_Candidates.TableValuedVariableCandidate(GetVariableName());
 				short i = short.MaxValue;
 
 				foreach (DeclareColumnDefinitionNode colDefNode in tableTypeDefinitionNode.Walk<DeclareColumnDefinitionNode>())
@@ -81,6 +66,30 @@
 				candidate = var;
 			}
 		}
+
+		// The name node is the leftmost sibling of the last child, and the variable name is the
+		// last child of that name node.
+		private string GetVariableName()
+		{
+			ITreeNode name = NodeProcessor.LeftMostSibling(LastChild);
+			return name.LastChild.ToString();
+		}
+
+		// Makes the candidate a table variable with the columns of the given type.
+		private void InitFromTableType(string variableName, ITableDataType tableType)
+		{
+			// A table-valued type that is not an ITableDataType arrives here as null and leaves
+			// any earlier candidate unchanged.
+			if (tableType == null) return;
+
+			var tableVariable = new Parser_Candidates.TableValuedVariableCandidate(variableName);
+			foreach (IColumnCandidate col in tableType.Columns)
+			{
+				tableVariable.AddColumn(col);
+			}
+			candidate = tableVariable;
+		}
+
 		public ICandidate GetCandidate()
 		{
 			Init();
